Every save of the settings overwrites the one JSON file outright. If a manager saves a bad setup, such as a wrong web server, mail server or licence key, the previous working settings are gone and must be typed in again by hand. The store should keep the settings as they were before the last save that changed them. The manager should be able to tell whether such a copy exists and when it was saved, and put it back. The service should then pick up the restored settings the same way it picks up a normal save.

Today `WriteToRegistry` builds the JSON text from `Values`, makes sure the folder exists and calls `File.WriteAllText` on `SettingsPath`. Nothing of the previous content survives that call. The class comment promises only that the manager writes the file and the service reads it. No member hands the old state back. So one careless save in the manager, or a save after a typo in the SMTP or web pages, loses the last known-good configuration. That configuration is probably what the running service still uses.

I want a single backup kept next to the settings file, in the same way `LogPath` already sits next to it. It will be `SettingsPath + ".bak"`, exposed as `BackupPath` so the manager can show or check it. It lives in the same folder that `FolderVariable` or the common application data folder picks, so nothing new has to be configured. The Firewall helper that reads the same variable is unaffected. For a settings folder "C:\cfg" and a file name "X", the settings stay at "C:\cfg\X" and the backup goes to "C:\cfg\X.bak".

The backup is taken inside `WriteToRegistry`, after the text is serialised and the folder created, and before `File.WriteAllText`. If the file exists, `File.Copy(path, BackupPath, true)` copies it over any older backup. I take it there rather than in each setter because setters only touch the in-memory dictionary. The write is the moment the on-disk state is lost. It also covers `SaveCulture`, which goes through `WriteToRegistry` too.

That last point brings a problem. The manager probably calls `WriteToRegistry` more often than the content really changes. A culture save, or a second save with nothing edited, would rotate the backup and replace the good copy with the same settings that are about to be written. To avoid that, I copy only when the text on disk differs from the text about to be written. If they are equal, the write changes nothing and the backup stays as it is. A culture change does alter the content, so it rotates the backup. I accept that: the backup always means "the state before the last write that changed something".

Take an example. The first save on a machine with no settings file creates the file and no backup. A second save that changes `SmtpHost` from "a" to "b" copies the file holding "a" to the backup and then writes "b". A third save with no edits finds the disk text equal to the new text. It leaves the backup holding "a". Under the present lines, both the second and third saves leave only "b" anywhere on disk.

For the manager I add three public members next to `HasStoredSettings`, which already tells the manager when to offer Start. `HasBackup` answers whether the backup file exists, so a Restore action is offered only then. `GetBackupTime` returns the backup's last write time in local time, or `DateTime.MinValue` when there is none. `File.Copy` probably carries over the source's last write time, so this is most likely when those older settings were saved. `RestoreBackup` takes the lock and returns false when there is no backup. Otherwise it copies the backup over `SettingsPath`, sets `m_values` to null and returns true. The backup is kept, so a restore can be repeated.

The restore has to be seen by both sides. This instance rereads because `m_values` is null, and the `Values` getter then loads the file again and sets `m_read` from it. The service instance compares the file's last write time with its own `m_fileTime`. A copied file might carry the backup's older time. That would differ from what the service last saw in nearly every case, but not by design. So after the copy I set the settings file's last write time to `DateTime.UtcNow`. Any other instance then sees a new time and rereads, just as it does after a normal save.

I considered an atomic write through a temporary file and `File.Replace` with a backup argument. That needs the destination to exist and behaves differently across file systems. I also considered silently falling back to the backup whenever the JSON fails to parse in the `Values` getter. That would change what readers get today without anyone asking, and it would hide a broken file from the operator. An explicit restore that the manager offers keeps current reading behaviour exactly as it is. The stored format of the settings file does not change either, because the backup is a byte-for-byte copy.

There are edge cases. A restore throws away unsaved in-memory changes in this instance, because `m_values` is cleared. That is the intent of "put the old settings back", and the manager should probably ask first. The folder of the backup always exists when a backup exists, so `RestoreBackup` needs no `Directory.CreateDirectory`. The comparison in `WriteToRegistry` reads the file once more per save. The settings file is small, so this costs little. It runs under `m_lock`, like the rest of the write. The `Values` property is evaluated for serialisation before the disk text is read. If the file changed underneath, `Values` has already reloaded it, and the comparison then sees equal text and rightly skips the copy.

Tests should pin down several things. A first write creates no backup. A changing write leaves the previous JSON byte for byte in `BackupPath`. A write with unchanged values leaves an existing backup untouched. `RestoreBackup` returns false without a backup and true with one. After a restore, getters such as `SmtpHost` return the old values, both on the same instance and on a second `SettingsStore` instance pointed at the same folder through `FolderVariable`. I also update the class comment and the `WriteToRegistry` comment so they mention the backup, since both would otherwise understate what a save does.

@@ -12,7 +12,9 @@
     /// Key/value settings of a service and its manager, kept as one JSON file named by
     /// <see cref="SettingsFileName"/> in the folder that <see cref="FolderVariable"/> names (the
     /// common application data folder when it is not set). The manager writes it with
-    /// <see cref="WriteToRegistry"/>; the service reads it at start.
+    /// <see cref="WriteToRegistry"/>; the service reads it at start. Each write that changes the
+    /// file keeps the previous content at <see cref="BackupPath"/>, which
+    /// <see cref="RestoreBackup"/> brings back.
     /// </summary>
     public abstract class SettingsStore
     {
@@ -81,6 +83,11 @@
         /// </summary>
         public string LogPath => SettingsPath + ".log";
 
+        /// <summary>
+        /// Copy of the settings file as it was before the last write that changed it.
+        /// </summary>
+        public string BackupPath => SettingsPath + ".bak";
+
         #region Key/value primitives
 
         /// <summary>
@@ -219,7 +226,8 @@
         }
 
         /// <summary>
-        /// Writes all values to the settings file.
+        /// Writes all values to the settings file, first copying the file to
+        /// <see cref="BackupPath"/> when its content is about to change.
         /// </summary>
         public void WriteToRegistry()
         {
@@ -228,6 +236,10 @@
                 string path = SettingsPath;
                 string text = JsonConvert.SerializeObject(Values, Formatting.Indented);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (File.Exists(path) && File.ReadAllText(path) != text)
+                {
+                    File.Copy(path, BackupPath, true);
+                }
                 File.WriteAllText(path, text);
                 m_fileTime = File.GetLastWriteTimeUtc(path);
                 m_read = true;
@@ -255,6 +267,45 @@
             return WasRead();
         }
 
+        /// <summary>
+        /// True when a backup of earlier settings exists; the manager offers Restore only then.
+        /// </summary>
+        public bool HasBackup()
+        {
+            return File.Exists(BackupPath);
+        }
+
+        /// <summary>
+        /// Last write time of the backup in local time; <see cref="DateTime.MinValue"/> when there
+        /// is no backup.
+        /// </summary>
+        public DateTime GetBackupTime()
+        {
+            string backup = BackupPath;
+            return File.Exists(backup) ? File.GetLastWriteTime(backup) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the backed-up settings back in place of the settings file, so that this instance
+        /// and the service read them next. False when there is no backup. The backup is kept.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            lock (m_lock)
+            {
+                string backup = BackupPath;
+                if (!File.Exists(backup))
+                {
+                    return false;
+                }
+                string path = SettingsPath;
+                File.Copy(backup, path, true);
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                m_values = null;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Manager: culture, licence, start-up
